The skill hit test is named for W and Q hitting through defence, adding bleed and taking crit power, but it only ever sends SkillW with a crit. Q's damage against its saved value is never checked, and neither is a hit without a crit, so a broken Q hit or a crit applied to every hit would go unnoticed. The hit test should cover both skills with and without a crit. A second skill hit landing within the same second as the first should add a second bleed stack without an extra bleed tick.

The test WAndQHitThroughDefenceAddBleedAndCritAddsCriticalPower promises three things for two skills, but its body covers one case. It starts at level 10, sets Enemy1.Df to 1, reads SkillUpgrader_W_currentSDamage, sends SkillW with the crit flag "True" and checks the enemy's hp, the stack count and the bleed mark. Q is never sent, and the crit flag is never "False". So the name claims more than the test proves. Nothing checks that Q reads its own saved damage. Nothing checks that a non-crit hit leaves the saved damage unchanged and does not add CriticalPower anyway.

This is a gap in what the test asserts, not a problem in the game code. It matters because the crit expectation, (long)(w + w * CriticalPower * 0.01f), is the only damage formula the test pins for a non-R skill. If the crit branch ran on every hit, the current test would still pass. The same holds if Q took W's damage.

I want one test body that runs for each skill and each crit flag. A [Theory] with four InlineData rows, ("W", true), ("W", false), ("Q", true), ("Q", false), fits. It keeps the existing name and the existing checks and adds the missing cases. The expected damage becomes the saved damage of the chosen key, raised by CriticalPower percent only when the flag is set. The 1 point of Df still comes off, and one P bleed tick comes with the first hit. Stack count 1 and the visible PassivePForenemy mark stay asserted for every row. Xunit is already imported, so Theory and InlineData need nothing new.

Another option is to copy the method into a separate Q test. That would duplicate the body and leave the non-crit case out again. A theory states directly that the formula is the same for both skills, and a failure names the row.

Reading the saved values is repeated in every damage test as long.Parse(PlayerPrefs.GetString("SkillUpgrader_" + key + "_currentSDamage")) and (long)PlayerPrefs.GetFloat("SkillUpgrader_P_currentSDamage"). I add two small helpers next to HitEnemy1, SavedDamage(key) and BleedTick, for the new code only. The older tests keep their inline reads because they have no reason to change. The helpers truncate the P float to long exactly as the existing lines do, so the expectations match.

The test name also says W and Q add bleed, and the interplay of two hits is not covered either. From the R test I can see that only the first hit brings a bleed tick, and a second hit 0.4 s later takes off just its own damage. The bleed test shows a tick with the hit and another a second later. So I add a Fact that hits with SkillW, runs 0.4 s, then hits with SkillQ. After the second hit the stack count must be 2, and the hp must drop by exactly q − 1 with no second tick. The hp is sampled again just before the Q hit, as the R test does, so anything between the two hits does not blur the check. Both hits use "False" so no crit enters.

Example values make the difference clear. Say the saved W damage is 100, Q is 80, P is 10 and CriticalPower is 50, with Df 1. Today only one number is checked: a crit W hit that takes 150 − 1 + 10 = 159. Under the theory, a non-crit W hit must take 99 + 10 = 109. A crit Q hit must take (long)(80 + 80 * 50 * 0.01f) − 1 + 10 = 129, and a non-crit Q hit 79 + 10 = 89. In the new Fact, the W hit takes 109 and leaves 1 stack. The Q hit 0.4 s later takes 79 and leaves 2 stacks.

Some edge cases need care. Q unlocks at level 5, as the first test notes, so level 10 has it, and Q is just as available as W there. The float cast "cut by the cast" stays exactly as in the crit formula, so the crit rows keep the rounding the current assertion already relies on. A non-crit row skips the float math entirely and uses the saved long as is. The 1.5-unit placement in HitEnemy1 was chosen so a skill hit reaches Enemy1 without moving. That probably holds for Q's box as well, since the tap test casts Q from normal attack range.

The header comment describes how damage is checked. I extend it to say that W and Q hits are traced with and without a crit and that a second hit inside the tick second only adds a stack. That way the comment keeps matching what the file tests.

No existing assertion is loosened. The original crit W case is still one of the theory rows with the same expected value. The other tests, their helpers and HitEnemy1's signature stay as they are.

@@ -3,7 +3,8 @@
  * Passive_Blooding. StartAtLevel starts Main at stage 10 with the given saved level. HitEnemy1
  * places the hero 1.5 units left of Enemy1, sends AttackEventSkill with the skill name and a crit
  * flag string, then steps a frame. Damage is checked against the skill values saved in
- * PlayerPrefs, with defence, crit and bleed ticks traced from them.
+ * PlayerPrefs, with defence, crit and bleed ticks traced from them. W and Q hits are traced
+ * both with and without a crit, and a second hit inside the tick second only adds a stack.
  */
 using System.Linq;
 using UnityEngine;
@@ -103,6 +104,12 @@
         hero.SendMessage("AttackEventSkill", skill);
         Engine.Frame();
     }
+
+    // The saved damage of a skill key (Q, W, E, R), as the skill upgrader stores it.
+    static long SavedDamage(string key) => long.Parse(PlayerPrefs.GetString("SkillUpgrader_" + key + "_currentSDamage"));
+
+    // One bleed tick per stack: the saved P damage, cut to a whole number.
+    static long BleedTick => (long)PlayerPrefs.GetFloat("SkillUpgrader_P_currentSDamage");
 
     [Fact]
     public void RIgnoresDefenceAndGrowsWithBleedStacks()
@@ -129,20 +136,44 @@
         Assert.Equal(hp - (r + (long)(r * 2 * 0.2f)), Enemy1.Hp);
     }
 
-    [Fact]
-    public void WAndQHitThroughDefenceAddBleedAndCritAddsCriticalPower()
+    [Theory]
+    [InlineData("W", true)]
+    [InlineData("W", false)]
+    [InlineData("Q", true)]
+    [InlineData("Q", false)]
+    public void WAndQHitThroughDefenceAddBleedAndCritAddsCriticalPower(string key, bool critical)
     {
         StartAtLevel(10);
         Enemy1.Df = 1;
         long hp = Enemy1.Hp;
-        long w = long.Parse(PlayerPrefs.GetString("SkillUpgrader_W_currentSDamage"));
-        HitEnemy1("SkillW", "True");
-        // A crit adds CriticalPower percent of the W damage, cut by the cast, and Df 1 comes off
-        // it.
-        long crit = (long)(w + w * Game.Data.CriticalPower * 0.01f);
-        Assert.Equal(hp - (crit - 1) - (long)PlayerPrefs.GetFloat("SkillUpgrader_P_currentSDamage"), Enemy1.Hp);
+        long damage = SavedDamage(key);
+        HitEnemy1("Skill" + key, critical ? "True" : "False");
+        // A crit adds CriticalPower percent of the skill damage, cut by the cast; without one the
+        // saved damage stands. Either way Df 1 comes off it.
+        long dealt = critical ? (long)(damage + damage * Game.Data.CriticalPower * 0.01f) : damage;
+        Assert.Equal(hp - (dealt - 1) - BleedTick, Enemy1.Hp);
         // The hit adds one bleed stack and shows the enemy's bleed mark.
         Assert.Equal(1, Passive_Blooding.passiveStack);
+        Assert.True(Game.Obj("Passive_Blooding/PassivePForenemy").activeSelf);
+    }
+
+    [Fact]
+    public void ASecondSkillHitInsideTheTickSecondAddsAStackButNoTick()
+    {
+        StartAtLevel(10);
+        Enemy1.Df = 1;
+        long hp = Enemy1.Hp;
+        // The first hit brings its damage less Df and the first bleed tick at one stack.
+        HitEnemy1("SkillW", "False");
+        Assert.Equal(hp - (SavedDamage("W") - 1) - BleedTick, Enemy1.Hp);
+        Assert.Equal(1, Passive_Blooding.passiveStack);
+        Game.Run(0.4f);
+        hp = Enemy1.Hp;
+        // Q lands 0.4 s later, inside the same tick second: a second stack, but only Q's damage
+        // less Df comes off.
+        HitEnemy1("SkillQ", "False");
+        Assert.Equal(2, Passive_Blooding.passiveStack);
+        Assert.Equal(hp - (SavedDamage("Q") - 1), Enemy1.Hp);
         Assert.True(Game.Obj("Passive_Blooding/PassivePForenemy").activeSelf);
     }
 
